When a background command names a background that already exists but is hidden, the offsets in arg4 and arg5 are silently ignored, and it fades in wherever it was last left. A script therefore cannot bring the same background back in another place. Make a hidden background take its offsets when the command gives at least one of them, with an empty one falling back to the named layer's value and depth coming from that layer, as for a new background. Commands without offsets must leave a reused background where it is, and visible backgrounds must stay untouched.

The gap is in how DoCommand treats a background it has seen before. A position is worked out only in the branch that has just built the object and added it to storyBgMainList. The branch for a hidden background does a single thing, assigning m_bg from m_bgMain.gameObject, and then carries on to the fade. Whatever arg4 and arg5 hold at that point is never read.

That is awkward because nothing tells the script author. The same command with the same arguments places a background correctly the first time and does nothing with its offsets the second time. Since hidden backgrounds are deliberately reused, whether an offset works depends on what ran earlier in the scenario, which is hard to reason about from the script alone.

A concrete case: take a layer at (0, -50, 10). The first command gives arg4 "100" and an empty arg5, so the new background lands at (100, -50, 10). It is later hidden, and a second command gives arg4 "200" with arg5 empty. Today the object fades in at (100, -50, 10), assuming nothing else moved it. With the change it fades in at (200, -50, 10): x from the command, y and z from the layer.

The obvious broader alternative is to position every reused background, offsets or not. I don't want that. A hidden background may have been moved by a tween before it was hidden, and a script that brings it back without offsets gets it back in that place today. Resetting it to the layer would shift scenes that work now. An explicit offset is a clear request, so it is the right trigger, and a command with both arguments empty keeps its present result. That includes a command that names a different layer without offsets: it still does not move the object, and the header comment should say that only an offset does.

For the axis that is left empty there are two candidates: keep the object's current value, or use the layer's. I choose the layer's. That is the rule the creation branch already applies, so one command line means one position regardless of whether the background is new. Keeping the current value would make the outcome depend on earlier movement again, which is the very thing being fixed. z follows the same reasoning and comes from the named layer.

To keep the two cases from drifting apart, the calculation should live in one helper, GetPosition, that both use. The present creation code has an outer test for either offset and an else branch that reads both values from the layer. Once each axis falls back by itself, that outer test is redundant for the calculation: with both arguments empty, each axis picks the layer's string, which is exactly what the else branch does. New backgrounds therefore get the same coordinates as before, parsed in the same x, y, z order with the invariant culture.

The test for whether any offset is present is still needed, but for a different decision, namely whether a reused object moves at all. I give it a small method of its own, HasOffset, with the same comparison against string.Empty. The fields m_x and m_y only carried values into the Vector3, so they can become locals of the helper. They are private, so nothing outside the class can depend on them.

Timing matters more than the arithmetic. A hidden background can still have a tween player, and DoCommand calls ForceEndTween on it before the fade. Forcing a tween to its end probably writes the tween's final position to the object. If I placed the background in the reuse branch, that write could overwrite the offsets. So the branch only records that a move is wanted, in needsMove, and the position is assigned after the tween has been ended. At that point the object has not yet been activated by this command, so no jump can be seen. Whether ForceEndTween finishes its work before it returns still has to be checked.

A newly built background keeps being positioned inside its own branch, right after it joins the list. I could have sent both cases through the later assignment, but moving the creation step past SetTextrue would alter an order that gains nothing from being altered.

The visible case is a separate question. There the method returns without doing anything, and I leave that as it is. Applying offsets to a background on screen would make it snap from one place to another, with no fade to cover it. I only widen the comment there so that it also says the background is not moved, since a reader who knows offsets now apply to reused objects would otherwise wonder.

One consequence deserves mention. An offset that is not a number makes float.Parse throw, and for a hidden background that text was never parsed before. Such a command now fails on reuse just as it already fails on creation. I think that is right, because the argument is wrong in both situations, and swallowing it would bring back the silent behaviour. Valid commands are constructed as before: the factory call passes only the scenario data, and the constructor is unchanged.

A test should pin down a hidden background with both offsets, with only arg4, and with only arg5, checking all three coordinates each time. It should also show that a hidden background with neither offset keeps a position different from its layer's, that a visible one keeps its position even when offsets are given, and that a new one still gets (100, -50, 10) in the example above. The last case worth having is a hidden background with a running tween, which must end at the command's offsets and not at the tween's target.

@@ -1,7 +1,8 @@
 /*
  * Fades in the background named by arg1 at the layer named by arg3. A hidden existing background
- * is reused; otherwise one is built from the Bg or Bg02 base prefab, added to storyBgMainList and
- * positioned once. Wait holds on fades only when mPageCtrl is empty.
+ * is reused, and moves only when arg4 or arg5 gives an offset; otherwise one is built from the Bg
+ * or Bg02 base prefab, added to storyBgMainList and positioned. Wait holds on fades only when
+ * mPageCtrl is empty.
  */
 using UnityEngine;
 
@@ -10,10 +11,6 @@
 	private GameObject m_bg;
 
 	private StoryBgMain m_bgMain;
-
-	private float m_x;
-
-	private float m_y;
 
 	public StoryCommandBg(StoryScenarioData data)
 		: base(data)
@@ -40,6 +37,8 @@
 		{
 			StoryTextureData storyTextureData = m_engine.dataLoader.textureDatas[mArg];
 			StoryLayerData storyLayerData = m_engine.dataLoader.layerDatas[mArg2];
+			// Set when a reused background has to take the offsets of this command.
+			bool needsMove = false;
 			m_bgMain = m_engine.GetBgMain(mArg);
 			if (m_bgMain == null)
 			{
@@ -57,29 +56,19 @@
 				m_bgMain = m_bg.GetComponent<StoryBgMain>();
 				m_bgMain.BgPath = storyTextureData.mFileName;
 				m_engine.story3DMain.storyBgMainList.Add(m_bgMain);
-				// If either offset is given, an empty one falls back to the layer's value, since an
-				// empty one makes float.Parse throw.
-				if (m_dataScenario.mArg4 != string.Empty || m_dataScenario.mArg5 != string.Empty)
-				{
-					m_x = float.Parse((m_dataScenario.mArg4 != string.Empty) ? m_dataScenario.mArg4 : storyLayerData.mX, System.Globalization.CultureInfo.InvariantCulture);
-					m_y = float.Parse((m_dataScenario.mArg5 != string.Empty) ? m_dataScenario.mArg5 : storyLayerData.mY, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					m_x = float.Parse(storyLayerData.mX, System.Globalization.CultureInfo.InvariantCulture);
-					m_y = float.Parse(storyLayerData.mY, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				// The position is set only on creation, and z always comes from the layer: arg4
-				// "100", an empty arg5 and layer (0, -50, 10) give (100, -50, 10).
-				m_bg.transform.localPosition = new Vector3(m_x, m_y, float.Parse(storyLayerData.mZ, System.Globalization.CultureInfo.InvariantCulture));
+				// A new background is always positioned, with or without offsets.
+				m_bg.transform.localPosition = GetPosition(storyLayerData);
 			}
 			else if (!m_bgMain.gameObject.activeSelf)
 			{
 				m_bg = m_bgMain.gameObject;
+				// Without an offset the background reappears where it was left, even if the
+				// command names another layer.
+				needsMove = HasOffset();
 			}
 			else if (m_bgMain.gameObject.activeSelf)
 			{
-				// An already visible background is neither retextured nor faded again.
+				// An already visible background is neither retextured, moved nor faded again.
 				return;
 			}
 			m_bgMain.SetTextrue();
@@ -88,6 +77,12 @@
 			if ((bool)storyTweenPlayer)
 			{
 				storyTweenPlayer.ForceEndTween();
+			}
+			// Moves only after the tween has ended, so that the tween's end position cannot
+			// replace the offsets.
+			if (needsMove)
+			{
+				m_bg.transform.localPosition = GetPosition(storyLayerData);
 			}
 			// Starts transparent so that the fade-in rises from alpha 0.
 			m_bgMain.spriteRenderer.color = new Color(1f, 1f, 1f, 0f);
@@ -101,4 +96,23 @@
 			m_engine.fadeManager.Fade(m_dataScenario.mPageCtrl, StoryFadePlayer.FadeType.FadeIn, m_bgMain.spriteRenderer, mDuration);
 		}
 	}
+
+	// True when the command itself gives at least one of the two offsets.
+	private bool HasOffset()
+	{
+		return m_dataScenario.mArg4 != string.Empty || m_dataScenario.mArg5 != string.Empty;
+	}
+
+	// arg4 and arg5 give x and y. An empty one falls back to the layer's value, since an empty one
+	// makes float.Parse throw. z always comes from the layer: arg4 "100", an empty arg5 and layer
+	// (0, -50, 10) give (100, -50, 10).
+	private Vector3 GetPosition(StoryLayerData layerData)
+	{
+		string mX = (m_dataScenario.mArg4 != string.Empty) ? m_dataScenario.mArg4 : layerData.mX;
+		string mY = (m_dataScenario.mArg5 != string.Empty) ? m_dataScenario.mArg5 : layerData.mY;
+		float x = float.Parse(mX, System.Globalization.CultureInfo.InvariantCulture);
+		float y = float.Parse(mY, System.Globalization.CultureInfo.InvariantCulture);
+		float z = float.Parse(layerData.mZ, System.Globalization.CultureInfo.InvariantCulture);
+		return new Vector3(x, y, z);
+	}
 }
